The scripted SU05 run chains its moves: when a group arrives, a bridge is finished or a short timer ends, the next orders go out. Those follow-up orders take no account of whether the mission has moved on. If a later objective phase starts while an earlier chain is still pending, the old chain goes on ordering the same infantry, vehicles and artillery, and can pull them away from the new objective. Once a later phase has started, leftover steps must no longer redirect units that phase may command. Bridges should still be built, and runs without overlap must behave as today.

The run is driven from two sides. OnObjectiveCreated reacts to the name of the new objective's logic type and orders the unit lists about, while the two bridge methods and the infantry legs of the SU05_Obj3b phase hang further orders on completion callbacks. Both sides command the same fields, such as player1Infantry and player1CombatVehicles2, yet nothing in the callbacks asks which phase is running. Whichever order is given last is the one the units are left with.

The clearest case is the timer in BuildSecondBridgeCaptureTown. When support reaches L_autotest_GatherSupport1, infantry are sent to L_obj2b_2 and a DelayCall of 3f is started. When it ends, player1CombatVehicles2, player1Artillery and player1CombatVehicles all get orders, unconditionally. If SU05_Obj3b is created during those three seconds, that phase sends player1CombatVehicles2 to L_obj3b_1, and the timer then sends the same list to L_autotest_AssaultTank1.

The first town chain has the same weakness over a longer stretch. It begins when the DeployBridge command completes and then runs through support at L_starter, the gathering at L_autotest_GatherInfantry2, the vehicles at L_obj1_1 and finally L_obj2_1. The SU05_Obj2b phase sends infantry and player1CombatVehicles2 to L_autotest_GatherInfantry3. Any step of the chain that fires afterwards sends them back towards the first town.

The infantry legs in SU05_Obj3b are the third case. The first leg goes to L_obj3b_1, and its completion leads to L_autotest_AssaultInfantry3 and then L_autotest_AssaultInfantry4. If SU05_Obj4 arrives between legs, the remaining legs still go out. I infer that a move's callback can still fire after its units have received a newer order; that depends on AttackMoveToPoint and has to be checked there. The bridge completion and the timer do not hang on a move at all, so the problem exists either way.

What is missing is a record of the phase that started last. The ObjectiveState enum already has Start and Objective1 to Objective4, which is exactly the vocabulary needed, so I add a field of that type, activePhase, rather than inventing another set of names. Each of the four branches sets it before doing anything else. An objective whose logic type matches none of the four names leaves it alone, so the first chain can carry on to L_obj2_1 while other objectives appear.

I let the latest phase win instead of only allowing the value to rise. Orders already work that way: the newest phase has just told the units where to go, and the chain belonging to it is the one that should continue. A forward-only rule would assume something about the order in which objectives are created, which this class does not control.

For the check itself I could put an early return at the top of every callback. That means repeating the same condition through delegates nested several levels deep, and the next leg someone writes would easily miss it. A small method, AttackMoveInPhase, takes the owning phase, the list, the location name, the continuation and the final float. It issues the move only if activePhase equals the given phase, so every chained line names the phase it belongs to.

Checking at the moment of issue is enough. A skipped move never reaches AttackMoveToPoint, so its continuation is never registered and everything below it falls away too. A move that was issued in time still runs its continuation, and each order inside is checked in its own right. I prefer this to suppressing the whole callback, because one callback holds an order that should survive, namely the support move in the second chain.

That support move deserves care. In BuildSecondBridgeCaptureTown, support follows to L_obj2b_2 once player1CombatVehicles arrive. That arrival is probably close to what brings on the next phase, so dropping the order could change an ordinary run. No later phase orders player1Support, so nothing competes for it, and both support moves after the second bridge remain direct calls. In the first chain support goes through the check instead, since SU05_Obj2b probably needs that group for the second bridge.

The bridge commands stay unconditional. A pontoon is useful to whatever phase comes next, and refusing to queue it because the objective has changed could leave units with no way across. So a late first bridge is still finished under Objective2, but its completion delegate no longer sends support back to L_starter, and with that move gone the rest of the assault does not start either.

Take the timer with concrete values. SU05_Obj2b has set activePhase to Objective2, support arrives, and two seconds later SU05_Obj3b sets it to Objective3. At three seconds the present lines order player1CombatVehicles2 to L_autotest_AssaultTank1, player1Artillery to L_autotest_AssaultArty3 and player1CombatVehicles to L_obj2b_2. With the check, Objective3 differs from Objective2, all three calls return at once, and the orders from SU05_Obj3b stand.

Without an overlap activePhase is still Objective2 when the timer ends. The helper then passes the same list, the same position, false, null and the same final float to AttackMoveToPoint, so player1Artillery goes to L_autotest_AssaultArty3 with 0f as it does today. I keep a separate branch for a null continuation so that AttackMoveToPoint still receives null there. Whether it treats a null callback specially is not something I want this fix to depend on.

The continuation parameter is a System.Action, written with its namespace so that no further using directive is needed. The existing delegate blocks declare no parameters, so they convert to it as they stand, and the helper wraps the call in a delegate of whatever type AttackMoveToPoint expects. The comments on both bridge methods and on the infantry legs have to state the new condition, because they describe the chains as running straight through.

A test should pin down both sides. With activePhase at Objective3, finishing the second chain's timer must issue no move for infantry, vehicles or artillery. With SU05_Obj4 started, completing the L_obj3b_1 leg must not send infantry to L_autotest_AssaultInfantry3. A bridge finished late must still count as built, and support must still follow to L_obj2b_2 when the vehicles arrive there. Finally, a run where each chain ends before the next phase starts must give the same orders in the same sequence as now.

@@ -72,6 +72,14 @@
 	}
 
 	/// <summary>
+	/// The phase started last: SU05_Obj1 sets Objective1, SU05_Obj2b sets Objective2, SU05_Obj3b
+	/// sets Objective3 and SU05_Obj4 sets Objective4. Other objectives leave it unchanged. Chained
+	/// moves compare it with their own phase, so that an old chain cannot call units away from a
+	/// newer objective.
+	/// </summary>
+	private ObjectiveState activePhase = ObjectiveState.Start;
+
+	/// <summary>
 	/// The lists must exist before any phase or callback calls AddRange on them. The SU05_Obj3b and
 	/// SU05_Obj4 phases later replace player1Reinf1 and player1Reinf2 with the unit lists of their
 	/// groups.
@@ -103,6 +111,7 @@
 		string text = obj.objectiveLogic.GetType().ToString();
 		if (text == "SU05_Obj1")
 		{
+			activePhase = ObjectiveState.Objective1;
 			List<ServerUnit> startingUnits = GetUnitGroup("G_player1_Core").units;
 			List<ServerUnit> list = new List<ServerUnit>();
 			// Passengers are unloaded from the transports first. The sorting and all moves wait in
@@ -136,6 +145,8 @@
 		}
 		if (text == "SU05_Obj2b")
 		{
+			// From here on the remaining moves of the first town assault are no longer issued.
+			activePhase = ObjectiveState.Objective2;
 			AttackMoveToPoint(player1Infantry, GetLocation("L_autotest_GatherInfantry3").position, false, null, null, 0f);
 			AttackMoveToPoint(player1CombatVehicles2, GetLocation("L_autotest_GatherInfantry3").position, false, null, null, 0f);
 			AttackMoveToPoint(player1CombatVehicles, GetLocation("L_Clearing_Flavour").position, false, null, null, 0f);
@@ -146,6 +157,8 @@
 		}
 		if (text == "SU05_Obj3b")
 		{
+			// Likewise for what is left of the chain behind the second bridge, support excepted.
+			activePhase = ObjectiveState.Objective3;
 			// From here on the field refers to the list from GetUnitGroup, not the empty one made
 			// in OnServerStart.
 			player1Reinf1 = GetUnitGroup("G_p1_Reinf_Obj3").units;
@@ -166,12 +179,13 @@
 				player1Infantry.AddRange(GetInfantryFromList(player1Reinf1));
 			});
 			// Three chained legs: L_obj3b_1, then L_autotest_AssaultInfantry3, then
-			// L_autotest_AssaultInfantry4. Each leg starts only when the one before it completes.
+			// L_autotest_AssaultInfantry4. Each leg starts only when the one before it completes,
+			// and the last two only while no later phase has started.
 			AttackMoveToPoint(player1Infantry, GetLocation("L_obj3b_1").position, false, null, delegate
 			{
-				AttackMoveToPoint(player1Infantry, GetLocation("L_autotest_AssaultInfantry3").position, false, null, delegate
-				{
-					AttackMoveToPoint(player1Infantry, GetLocation("L_autotest_AssaultInfantry4").position, false, null, null, 0f);
+				AttackMoveInPhase(ObjectiveState.Objective3, player1Infantry, "L_autotest_AssaultInfantry3", delegate
+				{
+					AttackMoveInPhase(ObjectiveState.Objective3, player1Infantry, "L_autotest_AssaultInfantry4", null, 0f);
 				}, 0f);
 			}, 0f);
 			AttackMoveToPoint(player1CombatVehicles2, GetLocation("L_obj3b_1").position, false, null, null, 0f);
@@ -181,6 +195,8 @@
 		}
 		if (text == "SU05_Obj4")
 		{
+			// Infantry legs still pending from SU05_Obj3b are dropped from here on.
+			activePhase = ObjectiveState.Objective4;
 			player1Reinf2 = GetUnitGroup("G_p1_Reinf_Obj3b").units;
 			List<ServerUnit> list3 = new List<ServerUnit>();
 			list3.AddRange(GetCombatVehiclesFromList(player1Reinf2, true, true, true, true, false, false));
@@ -203,11 +219,36 @@
 	}
 
 	/// <summary>
+	/// Issues one follow-up move of a chain, but only while the phase that owns the chain is still
+	/// the one started last. A skipped move never completes, so the steps in next are dropped along
+	/// with it. Once a move is issued, next runs on its completion whatever the phase is by then,
+	/// and the moves inside it are checked one by one. lastArgument is handed to AttackMoveToPoint
+	/// as it is.
+	/// </summary>
+	private void AttackMoveInPhase(ObjectiveState phase, List<ServerUnit> units, string locationName, System.Action next, float lastArgument)
+	{
+		if (activePhase != phase)
+		{
+			return;
+		}
+		if (next == null)
+		{
+			AttackMoveToPoint(units, GetLocation(locationName).position, false, null, null, lastArgument);
+			return;
+		}
+		AttackMoveToPoint(units, GetLocation(locationName).position, false, null, delegate
+		{
+			next();
+		}, lastArgument);
+	}
+
+	/// <summary>
 	/// The DeployBridge command is given to SU_repair with Pontoon1_End as its target. The
 	/// completion delegate is attached before AddTestCommand, so the assault chain starts only when
 	/// the bridge command completes. The chain sends support back to L_starter, moves infantry and
 	/// player1CombatVehicles2 through GatherInfantry2, AssaultInfantry1 and AssaultInfantry2, and
-	/// sends player1CombatVehicles via L_obj1_1 to L_obj2_1.
+	/// sends player1CombatVehicles via L_obj1_1 to L_obj2_1. The bridge is deployed whatever the
+	/// phase, but every move of the chain is issued only while the phase is still Objective1.
 	/// </summary>
 	private void BuldBridgeAndAssaultFirstTown(UnitGroup unitGroup)
 	{
@@ -216,20 +257,20 @@
 		unitByName = GetUnitByName("SU_repair");
 		unitCommand.CompletionDelegate = delegate(ServerUnit executor, UnitCommand command)
 		{
-			AttackMoveToPoint(player1Support, GetLocation("L_starter").position, false, null, delegate
-			{
-				AttackMoveToPoint(player1CombatVehicles2, GetLocation("L_autotest_GatherInfantry2").position, false, null, null, 0f);
-				AttackMoveToPoint(player1Infantry, GetLocation("L_autotest_GatherInfantry2").position, false, null, delegate
-				{
-					AttackMoveToPoint(player1CombatVehicles2, GetLocation("L_autotest_AssaultInfantry1").position, false, null, null, 0f);
-					AttackMoveToPoint(player1Infantry, GetLocation("L_autotest_AssaultInfantry1").position, false, null, null, 0f);
-					AttackMoveToPoint(player1Artillery, GetLocation("L_autotest_AssaultArty1").position, false, null, null, 0f);
-					AttackMoveToPoint(player1CombatVehicles, GetLocation("L_obj1_1").position, false, null, delegate
+			AttackMoveInPhase(ObjectiveState.Objective1, player1Support, "L_starter", delegate
+			{
+				AttackMoveInPhase(ObjectiveState.Objective1, player1CombatVehicles2, "L_autotest_GatherInfantry2", null, 0f);
+				AttackMoveInPhase(ObjectiveState.Objective1, player1Infantry, "L_autotest_GatherInfantry2", delegate
+				{
+					AttackMoveInPhase(ObjectiveState.Objective1, player1CombatVehicles2, "L_autotest_AssaultInfantry1", null, 0f);
+					AttackMoveInPhase(ObjectiveState.Objective1, player1Infantry, "L_autotest_AssaultInfantry1", null, 0f);
+					AttackMoveInPhase(ObjectiveState.Objective1, player1Artillery, "L_autotest_AssaultArty1", null, 0f);
+					AttackMoveInPhase(ObjectiveState.Objective1, player1CombatVehicles, "L_obj1_1", delegate
 					{
-						AttackMoveToPoint(player1CombatVehicles2, GetLocation("L_autotest_AssaultInfantry2").position, false, null, null, 0f);
-						AttackMoveToPoint(player1Infantry, GetLocation("L_autotest_AssaultInfantry2").position, false, null, null, 0f);
-						AttackMoveToPoint(player1Artillery, GetLocation("L_autotest_AssaultArty2").position, false, null, null, 0f);
-						AttackMoveToPoint(player1CombatVehicles, GetLocation("L_obj2_1").position, false, null, delegate
+						AttackMoveInPhase(ObjectiveState.Objective1, player1CombatVehicles2, "L_autotest_AssaultInfantry2", null, 0f);
+						AttackMoveInPhase(ObjectiveState.Objective1, player1Infantry, "L_autotest_AssaultInfantry2", null, 0f);
+						AttackMoveInPhase(ObjectiveState.Objective1, player1Artillery, "L_autotest_AssaultArty2", null, 0f);
+						AttackMoveInPhase(ObjectiveState.Objective1, player1CombatVehicles, "L_obj2_1", delegate
 						{
 							DelayCall(15f, delegate
 							{
@@ -247,7 +288,8 @@
 	/// Follows the same pattern with Pontoon2_End. Once the bridge is done and support reaches
 	/// GatherSupport1, infantry head for L_obj2b_2 and the other groups move three seconds later.
 	/// When player1CombatVehicles arrive, infantry go on to GatherInfantry4 and support follows to
-	/// L_obj2b_2.
+	/// L_obj2b_2. The two support moves do not depend on the phase, because no later phase orders
+	/// player1Support; all other moves are issued only while the phase is still Objective2.
 	/// </summary>
 	private void BuildSecondBridgeCaptureTown(UnitGroup unitGroup)
 	{
@@ -258,16 +300,16 @@
 		{
 			AttackMoveToPoint(player1Support, GetLocation("L_autotest_GatherSupport1").position, false, null, delegate
 			{
-				AttackMoveToPoint(player1Infantry, GetLocation("L_obj2b_2").position, false, null, null, 0f);
+				AttackMoveInPhase(ObjectiveState.Objective2, player1Infantry, "L_obj2b_2", null, 0f);
 				DelayCall(3f, delegate
 				{
-					AttackMoveToPoint(player1CombatVehicles2, GetLocation("L_autotest_AssaultTank1").position, false, null, null, 0f);
-					AttackMoveToPoint(player1Artillery, GetLocation("L_autotest_AssaultArty3").position, false, null, null, 0f);
-					AttackMoveToPoint(player1CombatVehicles, GetLocation("L_obj2b_2").position, false, null, delegate
+					AttackMoveInPhase(ObjectiveState.Objective2, player1CombatVehicles2, "L_autotest_AssaultTank1", null, 0f);
+					AttackMoveInPhase(ObjectiveState.Objective2, player1Artillery, "L_autotest_AssaultArty3", null, 0f);
+					AttackMoveInPhase(ObjectiveState.Objective2, player1CombatVehicles, "L_obj2b_2", delegate
 					{
-						AttackMoveToPoint(player1Infantry, GetLocation("L_autotest_GatherInfantry4").position, false, null, delegate
+						AttackMoveInPhase(ObjectiveState.Objective2, player1Infantry, "L_autotest_GatherInfantry4", delegate
 						{
-							AttackMoveToPoint(player1Infantry, GetLocation("L_autotest_GatherInfantry4").position, false, null, null, 0f);
+							AttackMoveInPhase(ObjectiveState.Objective2, player1Infantry, "L_autotest_GatherInfantry4", null, 0f);
 						}, 5f);
 						AttackMoveToPoint(player1Support, GetLocation("L_obj2b_2").position, false, null, null, 0f);
 					}, 0f);
